The intro-movie tests only ever use level 2, which is also the value the helper hard-codes. They cannot tell a player that honours LevelToLoad from one that always loads scene 2. The cloud-file test is also weaker than its comments suggest. It never checks that the file is absent before the first write. It only checks that the file exists on disk, not what it holds. Nothing covers writing the same file twice. I want the movie cases to cover another level, and the cloud cases to check real file contents and overwrites.

The `Movie` helper builds the intro quad, assigns a `MovieTexture` of the given length, wires up audio, camera and settings, and sets `player.LevelToLoad = 2`. It then registers scene 2 as "Level1" so the load has a target. Both J67 tests assert on `Application.loadedLevel` being 2, once after Escape and once after the short movie runs out. Because 2 is both the only value ever assigned and the only value checked, the tests still pass if the player ignores `LevelToLoad` and loads scene 2 directly. That is a real blind spot, since the field exists to let the intro lead into any level.

The smallest fix is an optional `level` parameter on `Movie` that defaults to 2. Existing calls such as `Movie(100)` and `Movie(0.5f)` keep their meaning without change. The helper assigns `LevelToLoad = level` and registers that scene index. The scene name follows the current convention that index 2 is "Level1", so it becomes "Level" + (level - 1). With the default, this gives exactly the name used today, so the two existing tests see no difference. I could have set `player.LevelToLoad = 3` after calling the helper. But the helper would still register only scene 2, and level 3 would have nothing to load. Keeping registration and assignment together in one place avoids that mismatch.

With the parameter in place, I add two cases that mirror the existing ones with level 3. The first runs `Movie(100, 3)`, steps 5 frames, checks that level 3 is not yet loaded, presses Escape, steps 2 and expects `loadedLevel` to be 3. The second sets `ShowIntroText = false` on `Movie(0.5f, 3)`. It uses the same timing window the existing test relies on: not loaded after 20 frames, loaded after 10 more. Today, a player hard-wired to 2 passes J67 but would end at 2 here, not 3. These cases catch exactly that.

I leave the music volume out of the new movie tests. The first J67 test already pins the audio volume and restores the static `MusicVolume` afterwards. Touching it again would add nothing and would bring the restore burden with it.

The cloud-file test in J70 writes { 1, 2, 3 } and reads the same bytes back through `CloudFile.ReadFromFile`. Its last assertion carries the comment "The bytes were written to the real file at that path". Yet it only checks `File.Exists(file)`. A wrapper could create an empty file and keep the data elsewhere, perhaps in memory, and still pass. I keep the existence check and add a comparison of `File.ReadAllBytes(file)` against { 1, 2, 3 }, so the comment becomes true. `File` comes from System.IO, which the file already imports.

The same test never checks that `CloudFile.FileExists` is false before anything is written. If `FileExists` always returned true, the current positive assertion would still pass. `TestSupport.NewHome()` gives a fresh home each time, so "cloud.data" cannot exist there yet. I assert false right after the `UsingSteam` check, before the write. The `UsingSteam` assertion appears in J68 as well, so the insertion point has to include the `CloudFile.Initialize()` line to be unique.

Overwriting is not covered at all. A save written twice is the normal case for profile data, and the dangerous bug is a write that does not truncate. I add a case that writes { 1, 2, 3 } and then { 9 } to the same file. With a non-truncating write, the read-back would give { 9, 2, 3 }. With a correct write it gives { 9 }. I check both `CloudFile.ReadFromFile` and `File.ReadAllBytes`, so the wrapper and the disk have to agree. Using a shorter second payload is deliberate. A same-length or longer one would hide a missing truncation.

In that overwrite case I also assert `CloudFile.UsingSteam` is still false after the writes. This matches the demo's expectation, stated at the top of the file, that no Steam path is used. It is a cheap guard against a write path that switches to the Steam wrapper on a second call.

The save-folder test is left alone. Its paths depend on how `FilePath` reads HOME, probably on each access. Adding a second home inside one test would rest on that guess rather than on anything the lines show. The Steam service tests already pin the tables and the self-destruction, and I see no gap in them that serves this purpose.

Nothing existing is loosened. Every current assertion stays, and the default argument keeps both `Movie` call sites unchanged. The header comment still describes the helper correctly, since by default it still loads scene 2. I extend the comment next to `AddScene` so it explains the naming for other levels.

@@ -15,7 +15,7 @@
 		Engine.Reset();
 	}
 
-	static MoviePlayer Movie(float seconds)
+	static MoviePlayer Movie(float seconds, int level = 2)
 	{
 		var quad = new GameObject("Quad");
 		quad.AddComponent<MeshRenderer>().material.mainTexture = new MovieTexture { duration = seconds, width = 1280, height = 720 };
@@ -23,9 +23,10 @@
 		player.AudioSource = quad.AddComponent<AudioSource>();
 		player.MainCamera = new GameObject("Camera").AddComponent<Camera>();
 		player.Settings = ScriptableObject.CreateInstance<RenderSettingsConfig>();
-		player.LevelToLoad = 2;
-		// Scene 2 is registered so that LevelToLoad has something to load.
-		Engine.AddScene(2, "Level1", () => new GameObject("Level1"));
+		player.LevelToLoad = level;
+		// The level is registered so that LevelToLoad has something to load. Scene 2 is "Level1",
+		// and other levels are named the same way.
+		Engine.AddScene(level, "Level" + (level - 1), () => new GameObject("Level" + (level - 1)));
 		return player;
 	}
 
@@ -60,6 +61,32 @@
 		Assert.NotEqual(2, Application.loadedLevel);
 		Engine.Step(10);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void J67_ASkipKeyLoadsWhicheverLevelThePlayerIsGiven()
+	{
+		// Level 3 is not the default, so loading it shows that LevelToLoad is followed rather than
+		// level 2 being assumed.
+		Movie(100, 3);
+		Engine.Step(5);
+		Assert.NotEqual(3, Application.loadedLevel);
+
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step(2);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void J67_TheMovieEndingLoadsWhicheverLevelThePlayerIsGiven()
+	{
+		// The same 0.5 movie without intro text, ending between frames 20 and 30, now leads to
+		// level 3.
+		Movie(0.5f, 3).ShowIntroText = false;
+		Engine.Step(20);
+		Assert.NotEqual(3, Application.loadedLevel);
+		Engine.Step(10);
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -100,12 +127,30 @@
 		string file = Path.Combine(TestSupport.NewHome(), "cloud.data");
 		CloudFile.Initialize();
 		Assert.False(CloudFile.UsingSteam);
+		// The home is new, so nothing is there before the first write.
+		Assert.False(CloudFile.FileExists(file));
 
 		CloudFile.WriteToFile(file, new byte[] { 1, 2, 3 });
 		Assert.True(CloudFile.FileExists(file));
 		Assert.Equal(new byte[] { 1, 2, 3 }, CloudFile.ReadFromFile(file));
 		// The bytes were written to the real file at that path.
 		Assert.True(File.Exists(file));
+		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+	}
+
+	[Fact]
+	public void J70_WritingACloudFileAgainReplacesItsWholeContent()
+	{
+		// The second write is shorter than the first, so any byte left over from the first write
+		// would show up when the file is read back.
+		string file = Path.Combine(TestSupport.NewHome(), "cloud.data");
+		CloudFile.Initialize();
+
+		CloudFile.WriteToFile(file, new byte[] { 1, 2, 3 });
+		CloudFile.WriteToFile(file, new byte[] { 9 });
+		Assert.Equal(new byte[] { 9 }, CloudFile.ReadFromFile(file));
+		Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(file));
+		Assert.False(CloudFile.UsingSteam);
 	}
 
 	[Fact]
